A radiator family discards whatever parameter string is passed to its constructor. When the RFA parameters are prepared, only the two connector radius entries computed from the pipe size are kept. Callers cannot supply further family parameters for radiators the way they can for other product families. The constructor's other entries should be kept alongside the computed radii, and the radii should always come from the pipe size.

Today setRfaParams overwrites m_rfaParams with "MC_R1=" + value + ";MC_R2=" + value, where value is half of m_pipeSize. It then hands that string to base.addMissingRfaParams with "W2" as the extra name. The constructor accepts an rfaParams argument and forwards it to the base, but nothing in this class ever reads it again. The comment in setRfaParams even states that it is discarded. A radiator therefore cannot carry any fixed parameter beyond the two radii and whatever the base helper fills in, which makes the rfaParams argument useless for this family.

The fix is for the radius entries to stay authoritative, followed by every other entry the caller gave. I keep the raw constructor argument in its own field, m_extraRfaParams, rather than reading m_rfaParams back inside setRfaParams. Once setRfaParams has run, m_rfaParams already holds the output of addMissingRfaParams. A second call would then feed that output back in, and the string might keep growing. Keeping the original input separate means every call builds the string from the same pieces. I considered letting a caller's MC_R1 or MC_R2 override the computed radius, but the radius must match the pipe size the connectors use. So entries with those names are dropped and the computed ones win.

The parsing follows the shape the method already writes: entries separated by ';' in name=value form. Empty pieces, which come from a trailing or doubled ';', are skipped. Each remaining entry is trimmed and appended as it stands after a ';'. Its name is the text before the first '='. If an entry has no '=', the whole entry counts as its name and it is passed through unchanged. A null or empty rfaParams leaves the result exactly as it is today. The header comment at the top of the class and the comment in setRfaParams both describe the old discarding behaviour, so both need rewording. The note about culture-dependent ToString still holds and stays.

For example, take pipeSize 20 with rfaParams "MC_R1=5;H1=600". Today the string passed to addMissingRfaParams is MC_R1=10;MC_R2=10. With the change it is MC_R1=10;MC_R2=10;H1=600. With pipeSize 15 and rfaParams null, both versions pass MC_R1=7.5;MC_R2=7.5, written in the current culture's decimal format. A test should cover both cases, including a trailing ';' in the input. It should also call setRfaParams twice and check that the second string equals the first.

Nothing else about the class changes. The template choice, skipConnector's 301–379 range, the connector options and disposal stay as they are. The constructor's signature is also unchanged, so existing callers compile as before. Callers that pass an empty or null rfaParams get the same string as now. Callers that pass a non-empty string now see their extra entries reach the base helper, which is exactly the requested difference.

@@ -1,7 +1,8 @@
 /*
  * Describes a radiator product family with a pipe size, length, height, product code and host
  * type, and picks a level-based or face-based family template from the host type. setRfaParams
- * replaces the parameter string with two connector radius entries derived from the pipe size. It
+ * builds the parameter string from two connector radius entries derived from the pipe size,
+ * followed by the other entries of the constructor's rfaParams. It
  * then passes that string to the base helper with W2 as an extra name. skipConnector keeps only
  * connector type IDs 301–379. Connectors get position parameters but are not added on demand.
  */
@@ -22,6 +23,7 @@
         protected Int16 m_length;
         protected Int16 m_height;
         protected string m_productCode;
+        protected string m_extraRfaParams;
 
         /// <summary>
         /// Unlike CPipeDeviceFamily, this constructor forwards the host type to the base;
@@ -39,6 +41,7 @@
                 this.m_height = height_mm;
                 this.m_rfaConnectors = rfaConnectors;
                 this.m_productCode = productCode;
+                this.m_extraRfaParams = rfaParams;
                 options.connectorsHasPositionParams = true;
                 options.connectorsOnDemandAdd = false;
                 options.connectorsRotationCheck = false;
@@ -128,11 +131,31 @@
         public unsafe override void setRfaParams(CQbase* qb)
         {
             List<string> list = null;
-            // Any rfaParams given to the constructor is discarded here. For example, pipeSize 20
-            // gives "10" and the string MC_R1=10;MC_R2=10. ToString follows the current culture,
-            // so a fractional radius is written with that culture's decimal separator.
+            // The radius entries always come from pipeSize; other entries of the rfaParams given
+            // to the constructor follow them, while MC_R1 and MC_R2 given there are ignored. For
+            // example, pipeSize 20 with rfaParams "MC_R1=5;H1=600" gives MC_R1=10;MC_R2=10;H1=600.
+            // ToString follows the current culture, so a fractional radius is written with that
+            // culture's decimal separator.
             string value = (this.m_pipeSize / 2.0).ToString();
             this.m_rfaParams = "MC_R1=" + value + ";MC_R2=" + value;
+            if (!string.IsNullOrEmpty(this.m_extraRfaParams))
+            {
+                foreach (string entry in this.m_extraRfaParams.Split(';'))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    int eq = trimmed.IndexOf('=');
+                    string name = (eq < 0 ? trimmed : trimmed.Substring(0, eq)).Trim();
+                    if (name == "MC_R1" || name == "MC_R2")
+                    {
+                        continue;
+                    }
+                    this.m_rfaParams += ";" + trimmed;
+                }
+            }
             list = new List<string>();
             list.Add("W2");
             this.m_rfaParams = base.addMissingRfaParams(qb, this.m_rfaParams, list);
